Age-based checkpoint cleanup looks only at how old a file is. A device that has been idle for longer than the threshold loses every checkpoint it has, including the newest one, and can then no longer resume its extraction.

Whoever runs the cleanup should be able to say how many of each device's newest checkpoints must survive whatever their age. The count applies to each device separately, zero means nothing is spared, and a negative count is rejected as a bad argument. Cleanup calls that give only an age must keep behaving as they do today.

CleanupOldCheckpointsAsync takes an age and a cancellation token, gathers the checkpoint files of all devices into one flat list and computes a cutoff from the current UTC time minus olderThan. The comment beside the cutoff gives the rule: with 7 days, a file last written 8 days ago goes and one written 6 days ago stays. Nothing in that rule knows which device a file belongs to, or whether it is the last one that device has. For a class whose purpose is resuming extractions, that is a real gap, because the device left alone longest is the one that loses its only way back.

The caller needs a second number next to the age: how many of the newest files per device are exempt. I don't want to exempt one file for everybody, since existing callers may rely on a sweep that removes everything past the threshold, and the returned count would change under them. So the two-parameter method stays and forwards a count of zero, while a second overload takes the count. CheckpointManager is registered under ICheckpointManager, so code holding the interface gets the new call only once the interface declares it too. Until then it is available on the class itself.

The overload's shape needs some care. If its token were optional as well, a call on the class that passes an age and a bare default literal would fit both methods, because that literal converts to an int as readily as to a CancellationToken, and the compiler would reject it as ambiguous. Making the token mandatory on the three-parameter form avoids this: two arguments can only mean the old method, three only the new one. Argument checks move with the body into the new overload, which is still async, so a bad age still surfaces through the returned task as an ArgumentException with the same message.

For the selection itself, the natural place is GetAllCheckpointFilesAcrossDevices. It already walks one device directory at a time and holds that device's files in deviceCheckpoints just before merging them. Once they are merged the device is lost, and I would have to recover it from the path, which depends on a directory layout that the file manager owns. Giving the helper an optional count that defaults to zero lets any call that passes nothing take the same AddRange as now, in the same order. With a positive count it sorts by last write time, newest first, and skips that many.

Take a device with files written 8, 20 and 40 days ago and an olderThan of 7 days. At present all three reach the age test, all three are past the cutoff, and the device ends up with none. With a count of 1 the 8-day file never enters the list, so only the 20-day and 40-day files are up for deletion. With a count of 3 or more nothing from this device is considered, since Skip on a short sequence simply yields nothing.

The count covers the newest files whether or not they have expired. With files 1 and 10 days old and a count of 1, the fresh file uses the slot and the 10-day file can still go. That is what I want, because the device keeps a resume point either way. Files with identical write times keep their scan order, as OrderByDescending is stable, so the choice between them is arbitrary but harmless.

Reading write times can fail. The sort reads all of them before it yields a path, so an exception adds nothing for that device and lands in the existing catch, which logs it and moves on to the other devices. One unreadable file therefore postpones cleanup for its whole device, but only when a count is given. I prefer that to deleting a file that was never ranked.

Tests should pin the three-file example with counts 0, 1 and 3, and two devices sharing one sweep, so that the count is shown to be per device and not global. They should also check that a count of -1 gives an ArgumentException, and that the age-only call still removes all expired files. The sort needs System.Linq, which comes from the standard library.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -249,7 +250,19 @@
     }
 
     /// <inheritdoc/>
-    public async Task<int> CleanupOldCheckpointsAsync(TimeSpan olderThan, CancellationToken cancellationToken = default)
+    public Task<int> CleanupOldCheckpointsAsync(TimeSpan olderThan, CancellationToken cancellationToken = default)
+    {
+        return CleanupOldCheckpointsAsync(olderThan, 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes checkpoints older than the given age, but keeps the newest ones of each device
+    /// </summary>
+    /// <param name="olderThan">Age above which a checkpoint is deleted</param>
+    /// <param name="keepLatestPerDevice">Number of newest checkpoints per device to keep whatever their age</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Number of deleted checkpoints</returns>
+    public async Task<int> CleanupOldCheckpointsAsync(TimeSpan olderThan, int keepLatestPerDevice, CancellationToken cancellationToken)
     {
         // A zero or negative age would make every existing file look old enough to delete, so it
         // is rejected.
@@ -258,10 +271,16 @@
             throw new ArgumentException("olderThan must be greater than zero", nameof(olderThan));
         }
 
-        try
-        {
-            // Get all checkpoint files across all devices
-            var checkpointFiles = GetAllCheckpointFilesAcrossDevices();
+        if (keepLatestPerDevice < 0)
+        {
+            throw new ArgumentException("keepLatestPerDevice cannot be negative", nameof(keepLatestPerDevice));
+        }
+
+        try
+        {
+            // Get the checkpoint files of all devices, without the newest ones of each device that
+            // are to be kept. The age test applies only to the files that remain.
+            var checkpointFiles = GetAllCheckpointFilesAcrossDevices(keepLatestPerDevice);
             // Example: with olderThan of 7 days, a file last written 8 days ago is older than the
             // cutoff and is deleted, while one written 6 days ago is kept.
             var cutoffDate = DateTime.UtcNow - olderThan;
@@ -403,8 +422,9 @@
     /// <summary>
     /// Gets all checkpoint files across all devices
     /// </summary>
+    /// <param name="skipLatestPerDevice">Number of newest files to leave out for each device</param>
     /// <returns>List of checkpoint file paths</returns>
-    private List<string> GetAllCheckpointFilesAcrossDevices()
+    private List<string> GetAllCheckpointFilesAcrossDevices(int skipLatestPerDevice = 0)
     {
         var checkpointFiles = new List<string>();
 
@@ -424,7 +444,19 @@
                     try
                     {
                         var deviceCheckpoints = _fileManager.GetAllCheckpointFiles(deviceUdid);
-                        checkpointFiles.AddRange(deviceCheckpoints);
+                        if (skipLatestPerDevice > 0)
+                        {
+                            // The sort reads every write time before it yields a path. If one read
+                            // throws, none of this device's files are added, so cleanup cannot
+                            // delete a file that was never ranked.
+                            checkpointFiles.AddRange(deviceCheckpoints
+                                .OrderByDescending(path => _fileManager.GetFileInfo(path).LastWriteTimeUtc)
+                                .Skip(skipLatestPerDevice));
+                        }
+                        else
+                        {
+                            checkpointFiles.AddRange(deviceCheckpoints);
+                        }
                     }
                     catch (Exception ex)
                     {
